When a heart-rate update arrives without a target zone outside a countdown, the target panel keeps showing the range from the previous zone. That tells the user to aim for a range that no longer applies. The target value should show the usual placeholder instead, while countdown behaviour stays as it is.

OnHRDataUpdated refreshes the current value first, then guards the target with one condition: no countdown is running and TargetZone is not null. That condition merges two different reasons for doing nothing. During a countdown, leaving the target alone is the documented behaviour. When TargetZone is null, however, the update says that there is no target, and skipping the refresh leaves the old text in TargetValueText beside a current value that keeps changing.

Suppose one update sets the target to "120-140" and the next has a null TargetZone with IsCountingDown.Value false. At present the condition is false, so TargetValueText still reads "120-140". With the two checks separated, the second update reaches the null case and TargetValueText becomes ValuePlaceHolder. If IsCountingDown.Value is true for that second update, "120-140" stays under both versions, and the first update after the countdown settles the target.

I use ValuePlaceHolder rather than an empty string because the class already has a constant for a missing value, and a blank field could look like a layout fault. I assign it directly in OnHRDataUpdated instead of passing the update to UpdateTargetValues, since that method exists to present a range and there is none here. TargetLabelText keeps its text, because without a zone there is no better label to choose. Both the bpm and the percentage view models derive from this class, so they gain the behaviour without changes of their own.

One visible side effect is that the placeholder also appears when no target has arrived yet, provided no countdown is running. That seems right for a panel with nothing to aim at. The header comment says the target is refreshed only when a zone is present, so it has to change too. Tests should pin down a zone followed by a null zone, the same sequence during a countdown, and a new zone replacing the placeholder with its range.

@@ -1,9 +1,9 @@
 /*
  * Shared base for in-workout target panels that turn each heart-rate zone update into current and
- * target text. OnHRDataUpdated always refreshes the current value. It refreshes the target range
- * only when no countdown is running and the update has a target zone. Subclasses decide how a bpm
- * reading is shown through GetBpmValueForDisplay, and they may set PercentOrBlank to add a suffix
- * to the range.
+ * target text. OnHRDataUpdated always refreshes the current value. While no countdown is running,
+ * it also refreshes the target value: the range when the update has a target zone, the placeholder
+ * when it has none. Subclasses decide how a bpm reading is shown through GetBpmValueForDisplay, and
+ * they may set PercentOrBlank to add a suffix to the range.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,9 +51,17 @@
 
 			UpdateCurrentValues(zoneUpdate);
 
-			if (!IsCountingDown.Value && zoneUpdate.TargetZone != null)
+			if (!IsCountingDown.Value)
 			{
-				UpdateTargetValues(zoneUpdate);
+				if (zoneUpdate.TargetZone != null)
+				{
+					UpdateTargetValues(zoneUpdate);
+				}
+				else
+				{
+					// The range of an earlier zone no longer applies once there is no target.
+					TargetValueText.Value = ValuePlaceHolder;
+				}
 			}
 
 			return Task.FromResult(0);
